The area calculator can only add rectangles, so a room or floor with an opening inside it, such as a stairwell, a lift shaft or a chimney, cannot be measured in one chain. Today the only way around it is to pass a negative side length to addRectangle. That does not work with wall-dimension indices, and it gives the wrong result once a thickness count is non-zero. I want a supported way to deduct a rectangle from the running total, with the same index and literal-length options as adding, so a whole layout's net area reads off CalculatedArea directly.

The class keeps one running total, m_calculatedArea. Three of the addRectangle overloads turn wall-dimension indices into lengths through m_wallDimensions and pass the work on. The all-double overload shortens each side by m_thicknessWall times its count, multiplies the two sides and adds the product to the total. Nothing in the class lowers the total except an addRectangle call whose product is negative. The comment on CalculatedArea says the same: the total starts at 0 and only grows through addRectangle.

Survey layouts often have holes. A stair opening or a shaft sits inside a floor rectangle and should not count as usable area. With the current API a caller has two choices. One is to split the floor into several rectangles that go around the hole, which is awkward and easy to get wrong. The other is to pass a negative length to the all-double overload. That trick fails in two ways. The index-based overloads cannot use it, because the array holds the measured lengths, which are positive. It also breaks the thickness reduction. With thickness 0.3, addRectangle(-4.0, 1, 3.0, 0) computes (-4 − 0.3) × 3 = −12.9, which deducts more than the opening. A true deduction of a 4 × 3 opening shortened by one wall is (4 − 0.3) × 3 = 11.1.

So I want a subtractRectangle family that mirrors addRectangle exactly. It gets the same four combinations of index and literal length, the same thickness counts, and it returns this so it chains with the adds. Keeping the parameter list identical means a caller can swap the verb without changing anything else. A caller with a plain opening simply passes counts of 0.

I considered two other shapes. A signed flag on addRectangle would double the meaning of every existing call site and make the chains harder to read. Adding "negative rectangle" overloads with a different parameter order would confuse things too. A separate verb is clearer. To avoid copying the formula, I pull the shortened-side product into a private helper, rectangleArea. The all-double addRectangle then adds that helper's result, and the all-double subtractRectangle subtracts it. The two can never disagree about how a side is shortened. The three index-based subtract overloads resolve their indices and delegate to the all-double subtract, just as the add overloads do. That means an index outside m_wallDimensions still throws IndexOutOfRangeException at the point of lookup.

Here is a concrete case using the array {10, 8, 4, 3} with thickness 0.3. Today, addRectangle(0, 2, 1, 1) gives (10 − 0.6) × (8 − 0.3) = 72.38, and there is no way to take off the opening stored at indices 2 and 3. After the change, chaining subtractRectangle(2, 0, 3, 0) removes 4 × 3 = 12 and leaves 60.38 in CalculatedArea. If the caller instead chains subtractRectangle(2, 1, 3, 0), it removes (4 − 0.3) × 3 = 11.1 and leaves 61.28. The negative-length workaround would have left 59.48.

Edge cases need some thought. If a caller subtracts more than was added, the total goes below zero. I do not clamp it, because clamping would hide a measurement mistake that the caller should see. I document it on CalculatedArea instead. A rectangle whose shortened side is negative already gives a negative product in addRectangle today. I leave that behaviour alone for both verbs, since changing it would alter results callers already get. Order does not matter: additions and subtractions commute, so a hole can be deducted before or after its enclosing floor.

Several comments become false and need mending. The header has to describe subtraction as well as addition. The note in the first overload says the all-double overload is the only one that changes the total, and that now holds only among the addRectangle overloads. The field comment on m_wallDimensions should say that the index-based overloads of both verbs read the array. The CalculatedArea comment has to stop saying the total only grows. Existing callers are unaffected. The test builds a calculator from {10, 8, 4, 3} with thickness 0.3 and chains addRectangle, and that path still produces the same numbers, because rectangleArea evaluates the same expression.

A test should pin down a few things. First, add followed by subtract gives 60.38 for the example above, compared with a tolerance. Second, a subtract with a non-zero thickness count removes the shortened area, 11.1, and not the full one. Third, the index-based and literal-length subtract overloads agree for equal inputs. Fourth, subtracting on a fresh instance yields a negative total. Fifth, a bad index on subtractRectangle throws IndexOutOfRangeException, like addRectangle does.

@@ -2,8 +2,9 @@
  * Sums the floor area of one or more rectangles, taking each side from either a literal length or
  * an index into the wall-dimension array given at construction. Before multiplying, each side is
  * shortened by the wall thickness times a per-side count. Every addRectangle call adds to a
- * running total and returns the same instance, so calls can be chained and CalculatedArea read at
- * the end.
+ * running total and every subtractRectangle call takes from it, for openings such as stairwells
+ * or shafts that lie inside an added rectangle. Both return the same instance, so calls can be
+ * chained and CalculatedArea read at the end.
  */
 namespace Prideno.Source.Controls.ModuleSurvey.HouseLayout
 {
@@ -12,8 +13,8 @@
 
 private double       m_calculatedArea;
 /// <summary>
-/// Only the index-based overloads read this array, and an index outside it throws
-/// IndexOutOfRangeException.
+/// Only the index-based overloads of addRectangle and subtractRectangle read this array, and an
+/// index outside it throws IndexOutOfRangeException.
 /// </summary>
 private double[]     m_wallDimensions;
 private double       m_thicknessWall;
@@ -30,7 +31,7 @@
                                          int    dimensionIndexB, int thicknessCountB)
 {
     // Both indices are resolved to lengths here, and the work is passed to the all-double
-    // overload, which is the only one that changes the total.
+    // overload, which is the only addRectangle that changes the total.
     return addRectangle( m_wallDimensions[dimensionIndexA], thicknessCountA,
                          m_wallDimensions[dimensionIndexB], thicknessCountB);
 }
@@ -60,16 +61,62 @@
 {
     // Each side loses thickness × count. Example: sides 10 and 8, thickness 0.3, counts 2 and 1
     // give (10 − 0.6) × (8 − 0.3) = 9.4 × 7.7 = 72.38, which is added to the total.
-    m_calculatedArea += (dimensionA - m_thicknessWall * thicknessCountA) *
-                        (dimensionB - m_thicknessWall * thicknessCountB);
+    m_calculatedArea += rectangleArea(dimensionA, thicknessCountA, dimensionB, thicknessCountB);
     return this;
+}
+
+//---------------------------------------------------------
+
+public LayoutAreaCalculator subtractRectangle(int    dimensionIndexA, int thicknessCountA,
+                                              int    dimensionIndexB, int thicknessCountB)
+{
+    return subtractRectangle(m_wallDimensions[dimensionIndexA], thicknessCountA,
+                             m_wallDimensions[dimensionIndexB], thicknessCountB);
+}
+
+//---------------------------------------------------------
+
+public LayoutAreaCalculator subtractRectangle(double dimensionA, int thicknessCountA,
+                                              int    dimensionIndexB, int thicknessCountB)
+{
+    return subtractRectangle(dimensionA,    thicknessCountA,
+                             m_wallDimensions[dimensionIndexB], thicknessCountB);
+}
+
+//---------------------------------------------------------
+
+public LayoutAreaCalculator subtractRectangle(int    dimensionIndexA, int thicknessCountA,
+                                              double dimensionB,      int thicknessCountB)
+{
+    return subtractRectangle(m_wallDimensions[dimensionIndexA], thicknessCountA,
+                             dimensionB,        thicknessCountB);
+}
+
+//---------------------------------------------------------
+
+public LayoutAreaCalculator subtractRectangle(double dimensionA, int thicknessCountA,
+                                              double dimensionB, int thicknessCountB)
+{
+    // The same shortened rectangle that addRectangle would add is taken off the total instead.
+    m_calculatedArea -= rectangleArea(dimensionA, thicknessCountA, dimensionB, thicknessCountB);
+    return this;
+}
+
+//---------------------------------------------------------
+
+private double rectangleArea(double dimensionA, int thicknessCountA,
+                             double dimensionB, int thicknessCountB)
+{
+    return (dimensionA - m_thicknessWall * thicknessCountA) *
+           (dimensionB - m_thicknessWall * thicknessCountB);
 }
 
 //---------------------------------------------------------
 
 public double CalculatedArea
 {
-    // The total starts at 0 and only grows through addRectangle, because nothing here resets it.
+    // The total starts at 0, grows through addRectangle and shrinks through subtractRectangle;
+    // nothing here resets it, and it drops below 0 if more is subtracted than added.
     get { return m_calculatedArea; }
 }
 
